The firmware block helper only moves forward. XMODEM needs more than that. When the receiver rejects a block, the same block has to go out again. Each block carries a one-byte packet number that starts at 1 and wraps. After a failed transfer, the image has to be sent again from the start.

Today the helper cannot return the last block without moving past it, cannot say which packet number a block has, and cannot start over. Each caller has to track this itself or build a new helper.

The helper should support retransmission, packet numbering, a total block count and restarting. The existing forward-only behaviour and the progress figures must not change.

GetNext fills a 128-byte array with 0x1a. It copies either a full block or the tail of FwBytes into it and advances CurrentFwDataIdx by the real bytes copied. Once the cursor reaches the end of the data it returns null. GetProgress divides that cursor by FwSizeInBytes and returns 100 when there is no data. That is all the helper knows about a transfer: one cursor that only ever grows.

XMODEM asks the sender for three things the cursor cannot give. The first is retransmission. When the receiver answers a block with a rejection, the sender must send the identical 128 bytes again, padding included. Calling GetNext again hands out the following block instead, so the helper itself cannot resend. The second is the packet number. Every block goes out with a one-byte sequence number, 1 for the first block, counting up and wrapping from 255 to 0. The helper never counts blocks, so that number has to be derived elsewhere. The third is restarting. A failed update, and the enum already names XMODEM_FW_UPDATE_FAILED, leaves CurrentFwDataIdx somewhere in the middle, and nothing here can move it back. The updater probably copes with this on its own, or by building a fresh helper from the same file. Either way, knowledge of the block stream lives outside the class that produces the stream.

I want the helper to keep a copy of the block GetNext last returned, and a count of how many blocks it has served. GetLast returns a copy of that block without touching the cursor. GetBlockNumber returns the count masked to one byte, so it is the XMODEM packet number of the block just served. GetTotalBlockCount gives the number of blocks the image splits into. Rewind puts the cursor back to 0 and forgets both the last block and the count.

One alternative the code suggests is a step-back operation that subtracts the block size from CurrentFwDataIdx, so that the next GetNext serves the same block again. That breaks on the last block, because the cursor only moved by the real bytes, 44 in the 300-byte example, not by 128. Stepping back would also make GetProgress fall and rise again during a retry. Keeping the finished block as a byte array avoids both problems: the cursor and the progress figure stay exactly where GetNext left them. Another option would be to derive the packet number from CurrentFwDataIdx. That also fails on the short last block and when the cursor is rewound, so a separate counter is simpler and always right.

Two aliasing details matter. GetNext stores a clone of the array it returns. GetLast returns a clone of the stored copy. A caller that writes into its array, for example to frame it or compute a checksum in place, then cannot corrupt what a later retransmission sends. The copy and the count are updated only when GetNext returns a block. A call that returns null at the end of the data leaves them alone, so a rejection of the final block can still be answered after the end has been detected.

Here are the values for a 300-byte image. GetTotalBlockCount is (300 + 127) / 128 = 3. Three calls to GetNext give blocks numbered 1, 2 and 3, and CurrentFwDataIdx ends at 300. Today, a rejection of block 3 leaves the caller with nothing to resend unless it kept the array itself. With the change, GetLast returns the 44 real bytes followed by 84 bytes of 0x1a, GetBlockNumber still says 3, and GetProgress still reports 100. A fourth GetNext returns null, and GetLast still answers with block 3.

For a 40000-byte image the count is (40000 + 127) / 128 = 313 blocks. Block 255 carries number 255, block 256 carries 0 and block 257 carries 1, which is the wrap XMODEM expects. Masking the count with 0xFF produces that directly, while the count itself keeps climbing.

When the file has no data, FwSizeInBytes stays 0, so GetTotalBlockCount is 0. The first GetNext returns null and so stores nothing, which makes GetLast return null and GetBlockNumber return 0. Rewind on such a helper sets a cursor that is already 0, and GetProgress still reports 100. The constructor comment that describes the empty case needs a line about the new answers. The top-of-file summary should name the new operations, and the GetNext summary should say what it now remembers. FwSizeInBytes is a UInt32, so the block count is computed in unsigned arithmetic and then cast. The data comes from a List<byte> whose Count is an int, so the rounding addition cannot overflow.

Existing behaviour must stay as it is. GetNext returns the same arrays for the same calls, GetProgress is untouched, and CurrentFwDataIdx, FwSizeInBytes and FileFwVersion keep their names and meaning. The updater constructs the helper, reads FwSizeInBytes and FileFwVersion, and calls GetNext and GetProgress, and all of that compiles and behaves as before. Whether the updater should switch to GetLast on a rejection and Rewind on failure is a separate step.

A test should cover the following. For the 300-byte image, check block numbers 1 to 3, a total of 3, and a GetLast after the third block whose content equals that block, including its 84 padding bytes. Modifying an array returned by GetNext must not change what GetLast returns afterwards. A null from GetNext must leave GetLast and GetBlockNumber unchanged. Rewind must give progress 0, block number 0, a null GetLast, and a first block equal to the first block of the original run. For the 40000-byte image, check the wrap from 255 to 0 at block 256. The empty-file case should give total 0, number 0, a null GetLast and progress 100.

@@ -2,6 +2,8 @@
  * Serves a Dante firmware image as fixed 128-byte XMODEM data blocks, padding the last block with
  * 0x1a bytes, and reports how far through the image it has got. The constructor takes the data and
  * its version from a Firmware_File, and GetNext advances the shared CurrentFwDataIdx cursor.
+ * GetLast serves the most recent block again for a retransmission, GetBlockNumber gives its
+ * one-byte XMODEM packet number and Rewind starts the transfer over from the first block.
  * GetProgress compares that cursor with the size.
  */
 using System;
@@ -21,7 +23,8 @@
             File = file;
             FileFwVersion = new Version(File.Header.Major_Version, File.Header.Minor_Version, File.Header.Bug_Fix_Version, File.Header.Build_Version, true);
             // When the file has no data, FwBytes stays an empty list and FwSizeInBytes stays 0, so
-            // GetNext returns null and GetProgress reports 100.
+            // GetNext returns null and GetProgress reports 100. GetTotalBlockCount is then 0, and
+            // GetLast stays null because no block is ever served.
             if ((File.Data != null) && (File.Data.Count > 0))
             {
                 FwBytes = File.Data;
@@ -38,7 +41,8 @@
         /// <summary>
         /// A 300-byte image yields blocks with 128, 128 and 44 real bytes, the last filled out with
         /// 84 padding bytes, and every call after that returns null. With no data at all, the first
-        /// call returns null.
+        /// call returns null. Each block returned is remembered for GetLast and counted for
+        /// GetBlockNumber; a null result changes neither.
         /// </summary>
         public byte[] GetNext()
         {
@@ -65,8 +69,42 @@
                 NextData = null;
             }
 
+            if (NextData != null)
+            {
+                LastBlock = (byte[])NextData.Clone();
+                BlocksServed++;
+            }
+
             CurrentFwDataIdx = currentIdx;
             return NextData;
+        }
+
+        /// <summary>
+        /// Returns the block that GetNext returned last, unchanged and with its padding, so that it
+        /// can be sent again after the receiver rejects it. The cursor does not move. Returns null
+        /// before the first block has been served.
+        /// </summary>
+        public byte[] GetLast()
+        {
+            if (LastBlock == null)
+            {
+                return null;
+            }
+            return (byte[])LastBlock.Clone();
+        }
+
+        /// <summary>
+        /// XMODEM packet number of the block GetNext returned last: 1 for the first block, counting
+        /// up and wrapping from 255 to 0. Returns 0 before the first block.
+        /// </summary>
+        public byte GetBlockNumber()
+        {
+            return (byte)(BlocksServed & 0xFF);
+        }
+
+        public int GetTotalBlockCount()
+        {
+            return (int)((FwSizeInBytes + Xmodem_Data_Block_Size - 1) / Xmodem_Data_Block_Size);
         }
 
         public int GetProgress()
@@ -81,10 +119,23 @@
             return (int)Math.Round((double)CurrentFwDataIdx * 100 / FwSizeInBytes);
         }
 
+        /// <summary>
+        /// Moves back to the start of the image so that the whole transfer can be repeated, for
+        /// example after the module reports that the update failed. Forgets the last block.
+        /// </summary>
+        public void Rewind()
+        {
+            CurrentFwDataIdx = 0;
+            LastBlock = null;
+            BlocksServed = 0;
+        }
+
         public int CurrentFwDataIdx = 0;
         public UInt32 FwSizeInBytes = 0;
         public Version FileFwVersion;
         private Firmware_File File;
         private List<byte> FwBytes = new List<byte>();
+        private byte[] LastBlock = null;
+        private int BlocksServed = 0;
     }
 }
